The disposition window registry states the same rule in four places: an open window belongs to a project id and a site, and a null project id is a site overview. `addWindow`, `removeWindow` and `getCache` each repeat the same `Where(...).FirstOrDefault()` comparison. A change to what identifies a window would have to be made in every copy, and a missed copy would let the manager show one window and remove or cache another. The holder class also pairs every value with a backing field and a property. Clean this up so the identity rule lives in one place. Callers must see no change in behaviour.

The manager keeps a static list of `DispositionWindowHolder` entries. Each entry ties a `DispositionWindow` and its `PlanningCache` to a nullable project id and a site id. Three public operations look an entry up by project id and site. `addWindow` does it to decide between reusing a window and opening a new one. `removeWindow` does it to drop the entry when a window closes. The first `getCache` overload does it so the view model can find its cache. Each one writes the lookup out in full, as `_openDispositionWindows.Where(w => w.projId == projId && w.standortId == ...).FirstOrDefault()`.

These three copies are one rule: "the entry for this project and site". They agree only because someone typed them the same way. `addWindow` takes the site from `dispositionViewModel.StandortId`, while the other two take a `standortId` parameter. If one copy later compares something else, or drops the site check, the registry falls apart quietly. Say `addWindow` treats a window as open but `removeWindow` never finds it. Then a closed window stays in the list, and the next `addWindow` calls `Show` on a closed window. The comment on `removeWindow` warns about exactly that failure. The rule should therefore live in one place.

I put the comparison on the holder itself as `belongsTo(int? projId, int standortId)`. The holder is the thing that carries the key, so it is the natural owner of "is this the entry for that key". The manager then gets one private `findHolder(projId, standortId)` that runs the list search. `addWindow` and `removeWindow` use it to get the holder. The first `getCache` returns `findHolder(...)?.planningCache`.

I also thought about leaving the holder alone and writing the lambda only inside `findHolder`. That would remove the duplication in the manager, but the holder would still be a plain bag of values. Any other code that ever needs to compare a holder against a key would write the comparison again. Putting it on the holder costs one small method. `findHolder` is still worth having, because the search over the list is itself repeated three times.

The second `getCache` overload matches on the grid table: `p.planningCache.Model?.Rows == row.Table`. That is a different key, so it does not go through `findHolder`. It does share the needless `Where(...).FirstOrDefault()` shape, which I fold into `FirstOrDefault(predicate)`. That gives the same first match with the same null when none exists. I leave the predicate unchanged, including the `?.` on `Model`.

The holder class has four private fields, a constructor that copies four parameters into them, and four read-only properties that return the fields. The file already uses `?.`, so C# 6 is available. Get-only auto-properties therefore express the same thing without the backing fields.

The public names `projId`, `standortId`, `projWindow` and `planningCache` stay exactly as they are. The manager and other code read them through those names. The constructor's parameter names are the same as the property names, so the assignments need `this.` to write to the property and not back to the parameter. I check that carefully, because without `this.` the code still compiles and every property would stay at its default. The properties stay read-only from outside, as today.

Null handling is the edge case that matters. A site overview is registered with a project id of null. Under C#'s lifted equality, `null == null` on `int?` is true and `null == 5` is false, and `belongsTo` uses the same `==` on the same types. Example: the list holds one entry (null, 3) and one entry (12, 3). Today `removeWindow(null, 3)` finds the first entry, and so does `findHolder(null, 3)` through `belongsTo`. Today `getCache(12, 4)` returns null because no entry has site 4. The new version returns null through the `?.` on a null holder. `addWindow(12, vm)` with `vm.StandortId` equal to 3 finds the second entry in both versions, restores it if minimized, and brings it forward.

The order of operations in `addWindow` does not change. The new holder is still added to the list before `dispositionViewModel.Update(projId)` runs. That matters because the view model's update probably calls `getCache(projId, _standortId)`, and the cells call `getCache(Row)`. Both must find the new entry at that point. The lookup still returns the first match, and since the list never holds two entries with the same key, first-match versus any-match makes no difference.

Nothing visible to callers changes. Every call site still compiles against the same signatures and gets the same holder or cache. That includes the menu actions that pass null or a `ProjId`, and the window's close handler that calls `removeWindow`. The only new public member is `belongsTo` on an internal class.

A test should pin the null-key behaviour. Register an overview (null, 3) and a project window (7, 3). Check that `getCache(null, 3)` and `getCache(7, 3)` return their own distinct caches, and that `getCache(7, 4)` returns null. Then call `removeWindow(null, 3)` and check that only the overview's cache disappears. A second test should build a holder through the constructor and read back all four properties, to catch any missing `this.`.

@@ -10,37 +10,29 @@
 	/// </summary>
 	internal class DispositionWindowHolder
 	{
-		private int? _projId;
-		private int _standortId;
-		private DispositionWindow _dispositionWindow;
-		private PlanningCache _planningCache;
+		public int? projId { get; }
+
+		public int standortId { get; }
+
+		public DispositionWindow projWindow { get; }
+
+		public PlanningCache planningCache { get; }
 
 		public DispositionWindowHolder(int? projId, int standortId, DispositionWindow projWindow, PlanningCache planningCache)
 		{
-			_projId = projId;
-			_standortId = standortId;
-			_dispositionWindow = projWindow;
-			_planningCache = planningCache;
+			this.projId = projId;
+			this.standortId = standortId;
+			this.projWindow = projWindow;
+			this.planningCache = planningCache;
 		}
 
-		public int? projId
+		/// <summary>
+		/// True if this entry is the one for the project id and site; a null id matches only a
+		/// null id (site overview).
+		/// </summary>
+		public bool belongsTo(int? projId, int standortId)
 		{
-			get { return _projId; }
-		}
-
-		public int standortId
-		{
-			get { return _standortId; }
-		}
-
-		public DispositionWindow projWindow
-		{
-			get { return _dispositionWindow; }
-		}
-
-		public PlanningCache planningCache
-		{
-			get { return _planningCache; }
+			return this.projId == projId && this.standortId == standortId;
 		}
 	}
 
@@ -52,12 +44,19 @@
 	{
 		private static List<DispositionWindowHolder> _openDispositionWindows = new List<DispositionWindowHolder>();
 
+		/// <summary>
+		/// The entry registered for the project id and site, or null if there is none.
+		/// </summary>
+		private static DispositionWindowHolder findHolder(int? projId, int standortId)
+		{
+			return _openDispositionWindows.FirstOrDefault(w => w.belongsTo(projId, standortId));
+		}
+
 		public static void addWindow(int? projId, DispositionViewModel dispositionViewModel)
 		{
 			// An already open window for the project is brought forward instead of opening a
 			// second one.
-			var window = _openDispositionWindows.Where(w => w.projId == projId && w.standortId == dispositionViewModel.StandortId).FirstOrDefault();
-
+			var window = findHolder(projId, dispositionViewModel.StandortId);
 
 			if(window != null )
 			{
@@ -86,7 +85,7 @@
 		/// </summary>
 		public static void removeWindow(int? projId, int standortId)
 		{
-			var window = _openDispositionWindows.Where(w => w.projId == projId && w.standortId == standortId).FirstOrDefault();
+			var window = findHolder(projId, standortId);
 
 			if (window != null)
 			{
@@ -97,8 +96,7 @@
 		public static PlanningCache getCache(int? projId, int standortId)
 		{
 			// Null when no window for the project and site is open.
-			return _openDispositionWindows.Where(p => p.projId == projId && p.standortId == standortId).FirstOrDefault()?.planningCache;
-
+			return findHolder(projId, standortId)?.planningCache;
 		}
 
 		/// <summary>
@@ -106,7 +104,7 @@
 		/// </summary>
 		public static PlanningCache getCache(PlanningRow row)
 		{
-			return _openDispositionWindows.Where(p => p.planningCache.Model?.Rows == row.Table).FirstOrDefault()?.planningCache;
+			return _openDispositionWindows.FirstOrDefault(p => p.planningCache.Model?.Rows == row.Table)?.planningCache;
 		}
 	}
 }
